A journal entry knows when its text has been edited, but the only thing it offers for unsaved edits is to save them. Someone who types into the wrong entry, or deletes a paragraph by mistake, cannot get the stored text back from that entry.

Let an entry drop its unsaved edits. One with a database row should return to that row's text, module and creation date. One never saved should end up with empty text. Either way it should then count as unmodified. If the stored row cannot be read, the typed text must survive. Loading and saving should keep working as they do.

An entry tracks edits through TextChanged, which sets HasNewData and IsModified to true. The only way those flags return to false with the text in a known state is a Save that completes. So the class can tell that there are unsaved edits, yet it has no answer for a user who does not want them.

The pieces for an answer exist, but in a form that cannot be reused. The code that turns a row into an entry sits inside the loop of LoadJournals: it copies JournalId, ModuleId and CreatedDate onto a brand new object and then loads JournalData into that object's empty document. Nothing can run that against an entry already open on screen. Document has no setter, so the existing FlowDocument has to be refilled in place.

The first decision is where the old text comes from. I could keep a copy of the RTF bytes in each entry at load and save time. That works without a connection, but every entry of a client would carry its text twice, and Save would have a second piece of state to keep in step. It also has a gap: JournalID has a public setter, so an entry may have an id and no remembered bytes, and emptying its document would be wrong.

Reading the row again avoids all of that. JournalID alone decides the case: null means no row, anything else means there is one to read. A fresh context per call returns what the database holds now, including a change saved from another workstation. I think that is the right meaning of "stored". The price is one query on a deliberate user action, which is acceptable.

So I add RevertToStored. To feed it, the mapping moves out of LoadJournals into MapEntitytoJournal, the counterpart of MapJournaltoEntity, and both paths use it. The row lookup in Save moves into FindStoredRow, so saving and reverting agree on which row belongs to the entry and on what happens when it is missing. That lookup uses First, which throws InvalidOperationException when no row has the id, and I keep that.

Take a stored entry with JournalID 42 whose row holds "Slept well". The user types " today" and TextChanged sets both flags. Under the present lines the entry can only save "Slept well today" or stay modified. With the new method, row 42 is read, the document shows "Slept well" again, and HasNewData and IsModified are both false.

Now take a new entry with JournalID null and the text "draft". There is no row, so no context is opened. The document is emptied and the flags are cleared. ModuleId, Client and CreateDate stay as they were, because whoever created the entry set them up and the user still has it open. Nothing is inserted, and a later Save still takes the insert path because JournalID is still null.

Refilling a document that already has content needs more care than filling a new one. Loading RTF over existing blocks could leave a paragraph or some of its formatting behind at the edges of the range. LoadText therefore clears Blocks first, so a revert starts from the same empty document that a load does. For the load path that clear has nothing to remove. The stream is opened before the clear, so a row with null JournalData still fails with ArgumentNullException, now before the text is touched.

The next trap is TextChanged itself. It is probably invoked from the editor's change event, which fires for changes made by code as well as by typing. A revert would then mark the entry as modified halfway through, and anything bound to IsModified would flicker. I set m_isReverting for the duration and have the handler ignore notifications while it is set. A finally block resets it, because a failed revert must not leave the entry deaf to later typing.

On failure, the order of work protects the user. The row is fetched before the document changes, so an unreachable database or a deleted row throws with the typed text intact and both flags as they were. The flags are cleared only after the whole revert has succeeded. The remaining weak spot is a row whose bytes are not valid RTF: the document is already empty when that load fails. The entry still keeps whatever flags it had and the exception reaches the caller. LoadJournals would fail on the same row, so I do not add a trial load for it.

I considered returning early when IsModified is false and decided against it. ModuleId is a plain auto-property that sets no flag, so a changed module would be silently skipped. Reverting always rereads the row, and on an untouched entry that simply gives the same content again. CreateDate is taken from the row too, so after a first save in the same session it may shift slightly from the time the object was made to the time stored with the row.

I leave IsReadOnly out of the shared mapping. LoadJournals sets it by comparing the creation day with today, and that line stays there. If a revert applied the rule, an entry written just before midnight and reverted just after would lock under the user's hands. In LoadJournals the text now loads before the two flags are reset rather than after, which is harmless and slightly safer, since the reset now covers everything the mapping does.

What callers see otherwise stays the same. SQLExpressClient still passes itself and its collection to LoadJournals, and SQLExpressDB still creates entries with the parameterless constructor. TextChanged is still an Action that sets the same two flags outside a revert. The new method lives on this class and not on IJournal, so code holding the interface needs a cast until the interface gains it; that is a separate decision, because any other implementation would have to follow.

Tests should pin down the stored case, with text, ModuleId and CreateDate matching the row and both flags false. They should cover the never-saved case, with an empty document and JournalID still null, and the deleted row, where InvalidOperationException is thrown and the typed text and flags survive. One test should call TextChanged from a change handler during a revert and find the entry unmodified afterwards, then call it once more and find it modified. The text is best compared with what LoadJournals yields for the same row, since a TextRange adds its own line ending. These need an STA thread and a test database.

@@ -3,8 +3,9 @@
  * whole document as RTF bytes into a Journal row. On the first save it inserts the row and keeps
  * the generated id in JournalID, so later saves update that same row. LoadJournals reverses this
  * for every row of a client, rebuilding each document from RTF and adding the entries to a
- * collection. TextChanged marks the entry as modified with new data, and a Save that completes
- * clears both flags again.
+ * collection. RevertToStored does the same for a single open entry, dropping its unsaved edits.
+ * TextChanged marks the entry as modified with new data, and a Save or a RevertToStored that
+ * completes clears both flags again.
  */
 using System;
 using System.IO;
@@ -32,6 +33,9 @@
     private DateTime m_createdDate = DateTime.Now;
     private SQLExpressClient m_client;
     private int? journalID;
+    // True while RevertToStored rewrites the document, so that its own changes are not taken for
+    // edits by the user.
+    private bool m_isReverting;
 
 
     public int? JournalID { get =>journalID; set => SetProperty(value, ref journalID); }
@@ -44,7 +48,7 @@
     public IClient Client { get => m_client; set => m_client = (SQLExpressClient)value; }
     public FlowDocument Document => m_document;
     [JsonIgnore]
-    public Action TextChanged => () => IsModified = HasNewData = true;
+    public Action TextChanged => OnTextChanged;
 
     public ModuleId ModuleId { get; set; }
 
@@ -64,9 +68,7 @@
         }
         else
         {
-          // Looks up the existing row by id. First throws InvalidOperationException when no row
-          // has that id, so a deleted row surfaces as an exception.
-          data = ctx.Journals.Where(x => x.JournalId == JournalID).First();
+          data = FindStoredRow(ctx);
           if(data != null)
           {
             try
@@ -85,6 +87,53 @@
       // modified.
       HasNewData = IsModified = false;
 
+    }
+
+    /// <summary>
+    /// Discards unsaved edits. An entry with a row goes back to the text, module and creation date
+    /// stored there; an entry that was never saved gets an empty document and keeps the rest.
+    /// Throws InvalidOperationException when the row no longer exists, leaving the text as it is.
+    /// </summary>
+    public void RevertToStored()
+    {
+      m_isReverting = true;
+      try
+      {
+        if (JournalID == null)
+        {
+          m_document.Blocks.Clear();
+        }
+        else
+        {
+          using (var ctx = new SelviTixDBEntities())
+          {
+            // The row is read before the document is touched, so a failed read loses no text.
+            var data = FindStoredRow(ctx);
+            MapEntitytoJournal(data);
+          }
+        }
+      }
+      finally
+      {
+        m_isReverting = false;
+      }
+      // Reached only if nothing above threw, so a failed revert does not clear the flags.
+      HasNewData = IsModified = false;
+    }
+
+    private void OnTextChanged()
+    {
+      if (m_isReverting) return;
+      IsModified = HasNewData = true;
+    }
+
+    /// <summary>
+    /// Looks up the existing row by id. First throws InvalidOperationException when no row has
+    /// that id, so a deleted row surfaces as an exception.
+    /// </summary>
+    private EF.Journal FindStoredRow(SelviTixDBEntities ctx)
+    {
+      return ctx.Journals.Where(x => x.JournalId == JournalID).First();
     }
 
     private void MapJournaltoEntity(EF.Journal data)
@@ -114,6 +163,29 @@
     }
 
     /// <summary>
+    /// Counterpart of MapJournaltoEntity: copies a stored row into this entry, text included.
+    /// The caller resets the modified flags afterwards.
+    /// </summary>
+    private void MapEntitytoJournal(EF.Journal data)
+    {
+      JournalID = data.JournalId;
+      ModuleId = data.ModuleId.Parse<ModuleId>();
+      CreateDate = data.CreatedDate;
+      LoadText(data.JournalData);
+    }
+
+    private void LoadText(byte[] rtf)
+    {
+      using (var stream = new MemoryStream(rtf))
+      {
+        // Start from an empty document, so no old paragraph or formatting mixes with the RTF.
+        m_document.Blocks.Clear();
+        var textRange = new TextRange(m_document.ContentStart, m_document.ContentEnd);
+        textRange.Load(stream, DataFormats.Rtf);
+      }
+    }
+
+    /// <summary>
     /// Rebuilds a journal entry for every Journal row whose PatientId equals the client's id,
     /// adding each one to journals in query order.
     /// </summary>
@@ -133,9 +205,7 @@
           {
             var journal = new SQLExpressJournal() { HasNewData = false };
 
-            journal.JournalID = j.JournalId;
-            journal.ModuleId= j.ModuleId.Parse<ModuleId>();
-            journal.CreateDate= j.CreatedDate;
+            journal.MapEntitytoJournal(j);
             // Entries created on any day other than today are flagged read-only. An entry created
             // earlier today stays editable.
             journal.IsReadOnly = journal.CreateDate.Date != DateTime.Today;
@@ -145,11 +215,6 @@
             journal.HasNewData = false;
             journal.IsModified = false;
 
-            // Loads the stored RTF bytes into the full range of the new, empty document.
-            var ms = new MemoryStream(j.JournalData);
-            var t = new TextRange(journal.Document.ContentStart, journal.Document.ContentEnd);
-            t.Load(ms, DataFormats.Rtf);
-
             journals.Add(journal);
 
           }
